An enemy ship asset whose controller name is wrong is hard to diagnose today. If nothing matches the name, the ship quietly gets the plain AI. If the name belongs to a class that isn't an AI controller, setup dies with a bare null reference. Both mistakes should be reported with the offending name, and the ship should still come up with the plain AI.

InitController takes the string in shipAsset.controller, resolves it with AccessTools.TypeByName and has two outcomes. A type that is found goes through Activator.CreateInstance followed by an `as AIController` conversion, and Init is called on the result straight away. A type that is not found gives a plain AIController, and nothing is said about it. The first path trusts that any class with the right name is also a controller. The second treats a typing mistake as if it were a normal choice.

Two example names show the effect. With "TransferAIc", assuming no type has that spelling, the lookup returns null and the ship silently runs the base AI. Skill_TransferCharge casts the ship's AIController to TransferAIC and sets a field on it, so that mistake would surface much later as a null reference in a skill. With "BreakSystem", which is a real class but presumably no AI controller, the conversion yields null and AIController.Init throws a NullReferenceException. InitController then stops before InitMovesAndNotices and before the preview listeners are added, and the exception names neither the string nor the type. Under the new lines the first name logs a warning that quotes it and the second logs an error that quotes it along with the full name of the type found. Both ships get a base AIController and the rest of the setup runs.

I prefer falling back to throwing a clearer exception because the code already settles on the base AIController for a name it cannot resolve, and BattleManager calls methods such as YellStart on the ship's AIController, so a working object is worth more than an aborted battle setup. The unknown name stays at warning level since that case works today. The wrong type gets an error because it used to break the ship. The full type name matters there, as a short name can resolve to an unrelated class from another namespace.

Choosing the instance moves into a private CreateAIController, which always returns a usable controller or lets a constructor failure through. That leaves a single Init call in InitController. The check that AIController is still null moves to the outer condition, so a preset controller is kept as before and its name is no longer looked up or reported. A null name still leaves the field alone. An empty name that resolves to nothing also warns, and the quotes in the message make the blank visible. A controller class that is abstract or lacks a parameterless constructor still throws from Activator. I leave that as it is, since that exception already describes its cause.

Tests should pin four cases: a valid controller name gives that exact type with no log, an unknown name gives the base type and one warning, a non-controller type gives the base type and one error, and a preset AIController survives untouched. The wrong-type case should also check that InitController runs to the end. The comments about the branches need rewording, because the choice no longer happens inline.

@@ -37,25 +37,15 @@
             staticDamagePreviewsLines.Add(d);
         }
 
-        // When the asset names a controller, a type found by that name is instantiated, and an
-        // unknown name falls back to the base AIController. Either branch runs only if
-        // AIController is still null. With no name, AIController is left unchanged.
-        if (enemyShipData.shipAsset.controller != null)
-        {
-            System.Type controllerType = AccessTools.TypeByName(enemyShipData.shipAsset.controller);
-            if (controllerType != null && AIController == null)
-            {
-                AIController = System.Activator.CreateInstance(controllerType) as AIController;
-                AIController.Init(enemyShipData, this, AISequence);
-            }
-            else if (controllerType == null && AIController == null)
-            {
-                AIController = new AIController();
-                AIController.Init(enemyShipData, this, AISequence);
-            }
+        // The asset's controller is created only if AIController is still null. With no name,
+        // AIController is left unchanged.
+        if (enemyShipData.shipAsset.controller != null && AIController == null)
+        {
+            AIController = CreateAIController(enemyShipData.shipAsset.controller);
+            AIController.Init(enemyShipData, this, AISequence);
         }
         AISequence.shipController = this;
-        // Moves and notices always start at index 0, whichever controller branch ran above.
+        // Moves and notices always start at index 0, whichever controller was picked above.
         AISequence.InitMovesAndNotices(
     new MoveProcess(enemyShipData.shipAsset.moves.ToList(), 0),
     new NoticeProcess(enemyShipData.shipAsset.notices.ToList(), 0));
@@ -65,6 +55,27 @@
         Singleton<EventCenter>.Instance().AddEventListener<ShipUnitController>(EventName.previewStart, OnStartPreviewStart);
         Singleton<EventCenter>.Instance().AddEventListener<ShipUnitController>(EventName.previewEndPre, OnStartPreviewOver);
 
+    }
+
+    /// <summary>
+    /// Creates the AI controller with the given type name. A name that matches no type, or a type
+    /// that is not an AIController, is logged and falls back to the base AIController, so the
+    /// ship can still be set up.
+    /// </summary>
+    private AIController CreateAIController(string controllerName)
+    {
+        System.Type controllerType = AccessTools.TypeByName(controllerName);
+        if (controllerType == null)
+        {
+            Debug.LogWarning($"Enemy ship AI controller '{controllerName}' was not found, using the base AIController.");
+            return new AIController();
+        }
+        if (!typeof(AIController).IsAssignableFrom(controllerType))
+        {
+            Debug.LogError($"Enemy ship AI controller '{controllerName}' resolves to {controllerType.FullName}, which is not an AIController, using the base AIController.");
+            return new AIController();
+        }
+        return (AIController)System.Activator.CreateInstance(controllerType);
     }
 
     /// <summary>
